A Connection sent for validation with no ParentEntityID, or with one that has white space or control characters in it, is rejected with "Post Must exist". That message sends the caller looking for a missing post when the ID itself is the fault. We want a missing ID (null, empty or only white space) and a malformed one each reported with a message of its own, still as a single error. Connections with a usable ID keep today's rejection and text, and entities of other types keep validating without errors.

The validator has one rule, and it applies only when the runtime type of the model is exactly Connection. The rule takes ParentEntityID, sets the cascade to StopOnFirstFailure and hands the value to BeSatisfiedByBusiness, whose message is "Post Must exist". The comment on that predicate says it ignores both arguments and that a constant false fails every Connection. So the outcome never depends on the ID, and neither does the text the caller gets back.

That is deliberate as far as rejection goes, since the class summary says the validator is disabled now. The weak point is the explanation. Someone who forgets to fill in ParentEntityID reads that a post must exist, which suggests the ID arrived and was looked up without success. Someone who pastes an ID with a trailing line break reads the same thing. Both are faults in the input, both can be recognised from the string alone, and neither has anything to do with whether a post exists.

I want two checks on the value ahead of the business predicate, each with its own message. The chain already suits this: StopOnFirstFailure has no effect with a single predicate, but with three it means the first failing check is the only one that speaks. A Connection therefore still ends up with exactly one error, and the comment on IsSatisfiedby that promises one error stays true. I only make it say which error that is.

The other obvious route is to make BeSatisfiedByBusiness do real work, for instance by asking the repository for the post. I leave that alone. It would start accepting Connections, which is a different decision from explaining a bad ID, and the summary says the validator is switched off on purpose. Working out the cause inside that predicate would not help either, because it returns a bool and has one fixed message attached. Separate predicates with the same two-parameter shape fit the existing call to Must directly.

For the missing case I use string.IsNullOrWhiteSpace, which covers null, the empty string and a run of blanks. For the malformed case I go through the characters and fail on the first one that char.IsWhiteSpace or char.IsControl accepts. I do not go further and demand a GUID or a fixed length: nothing in the rule says what format these IDs have, and a wrong guess would give a well-formed ID a misleading message. That white space never belongs in an ID is my own assumption, probably a safe one, and it costs little because such a Connection is rejected today anyway.

Order matters in two ways. The malformed check enumerates the string, so it would throw on null if it ran first; behind the missing check, with the cascade stopping there, it never receives null. A value of only blanks also satisfies the description of both faults, and "missing" is the more useful answer, so that one should win. A string holding just a NUL character is not white space, so it passes the first check and is reported as malformed, which seems right to me.

Take a Connection whose ParentEntityID is the empty string. Under the present rule the single error reads "Post Must exist"; under the new rule it reads "Parent entity ID is missing". With "post-17\n" the present rule again gives "Post Must exist", while the new one gives "Parent entity ID must not contain white space or control characters". With plain "post-17" both extra checks pass, the business predicate fails as before, and the text is still "Post Must exist".

What a caller can notice is therefore limited to the message for bad IDs. No Connection that fails today starts to pass, and since the condition around the rule stays as it is, other entity types still skip it. TagBasedValidatorProvider builds this validator from the repository, the logger and the site token, and that construction is unaffected. Code that compares the error text with "Post Must exist" would see a difference for missing or malformed IDs; I think that is unlikely, but it still has to be checked.

Several comments need to follow. The header says there is one predicate and that every Connection gets the one message, and the comment on BeSatisfiedByBusiness credits it with failing every Connection, when it will now see only those whose ID passes. Tests should pin the message and an error count of one for null, an empty string, blanks only, an inner space, a trailing line break and a lone NUL, then the old text for a clean ID, and no errors for an entity that is not a Connection.

@@ -1,7 +1,8 @@
 /*
- * Registers one rule for entities whose runtime type is exactly Connection. Its predicate,
- * BeSatisfiedByBusiness, returns false unconditionally, so every Connection is rejected with the
- * message "Post Must exist". Entities of any other type skip the rule and validate with no errors.
+ * Registers one rule for entities whose runtime type is exactly Connection. It first checks that
+ * ParentEntityID is given and well formed, each with a message of its own. The last predicate,
+ * BeSatisfiedByBusiness, returns false unconditionally, so every other Connection is rejected with
+ * the message "Post Must exist". Entities of any other type skip the rule and validate with no errors.
  * IsSatisfiedby logs the entity and site token before returning the inherited Validate result.
  */
 using Dalsalix.AppSuite.DataDefination.Core;
@@ -15,7 +16,8 @@
 namespace Dalsalix.AppSuite.Common.TagBasedValidators
 {
     /// <summary>
-    /// Validates an entity of type Connection
+    /// Validates an entity of type Connection.
+    /// A missing or malformed ParentEntityID is reported as such, ahead of the business check.
     /// This is Disabled Now
     /// </summary>
     public class ThreadForRMTagValidator : IThreadForRMTagValidator
@@ -41,6 +43,10 @@
             {
                 RuleFor(model => ((Connection)model).ParentEntityID)
                     .Cascade(CascadeMode.StopOnFirstFailure)
+                    .Must(HaveParentEntityID)
+                    .WithMessage("Parent entity ID is missing")
+                    .Must(HaveWellFormedParentEntityID)
+                    .WithMessage("Parent entity ID must not contain white space or control characters")
                     .Must(BeSatisfiedByBusiness)
                     .WithMessage("Post Must exist");
 
@@ -48,8 +54,32 @@
 
         }
         /// <summary>
-        /// Ignores both arguments; the constant false makes the rule fail for every Connection,
-        /// whatever its IDs or the repository contents.
+        /// Fails a ParentEntityID that is null, empty or only white space.
+        /// </summary>
+        private bool HaveParentEntityID(IEntity entity, string parentEntityID)
+        {
+            return !string.IsNullOrWhiteSpace(parentEntityID);
+        }
+
+        /// <summary>
+        /// Fails a ParentEntityID with white space or a control character anywhere in it.
+        /// Runs only after HaveParentEntityID has passed, so the value is never null here.
+        /// </summary>
+        private bool HaveWellFormedParentEntityID(IEntity entity, string parentEntityID)
+        {
+            foreach (char character in parentEntityID)
+            {
+                if (char.IsWhiteSpace(character) || char.IsControl(character))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Ignores both arguments; the constant false makes the rule fail for every Connection
+        /// that passes the ParentEntityID checks, whatever the repository contents.
         /// </summary>
         private bool BeSatisfiedByBusiness(IEntity arg1, string arg2)
         {
@@ -57,7 +87,8 @@
         }
 
         /// <summary>
-        /// The returned result holds one error for a Connection and none for other entity types.
+        /// The returned result holds one error for a Connection, that of the first check it fails,
+        /// and none for other entity types.
         /// </summary>
         public override ValidationResult IsSatisfiedby(IEntity entity)
         {
